The rotating jet always turns 45 degrees the same way after each burst, so a level designer cannot have one sweep backwards, skip positions or hold still. Let the spawn data carry an optional integer RotateStep, counted in 45 degree steps, with negative values reversing the turn and 0 keeping the jet in place. Values beyond three steps either way count as three. Spawns without it must behave as today.

At the end of each cycle, when m_nMonsterType is 1, DelayAttack takes the current eulerAngles of m_traGush, subtracts a fixed 45 from z and hands the result to iTween.RotateTo with m_fAttackCD as the time. Nothing in the spawn data touches that number. Delay, duration and cooldown can all be tuned per spawn, but two rotating jets can differ only in rhythm, never in how they sweep. For a hazard the player has to read and walk around, the sweep is the more interesting thing to vary.

I want the value to be a signed count of 45 degree steps instead of a free angle. The straight jet's AttackDirection is already described as steps of -45 degrees, so a positive RotateStep turning towards negative z means the same thing for both types, and the jet stays on the same eight positions. A separate reverse flag would need a second key for what a sign already says. The value comes from m_hashMonsterData with the same Contains check and int cast that the file uses for its other optional integers, so it has to be stored as an int. Only the rotating branch needs it, so I read it there through a small helper and leave the straight type alone.

The size needs a limit. RotateTo receives only a target angle, and iTween probably takes the shorter way round to it. Four steps is a half turn with no clear direction, and five would then appear as three the other way. Clamping to the range -3 to 3 keeps every turn at 135 degrees or less, so the sign always decides the direction. Zero deserves its own handling: there is nothing to tween, so I skip the RotateTo call. Starting the next DelayAttack and setting m_bAttackEnd sit outside that condition, so a jet that holds still keeps firing at the same rhythm.

Take a jet whose z is 0. With no RotateStep, the target is -45 now and is still -45 afterwards, because the missing key counts as 1. With RotateStep at 2 the present code ignores it and targets -45; the new code targets -90, so four cycles make a full turn. With -1 the target goes from -45 to 45. A value of 5 is held at 3 and gives -135.

The program keeps two prefabs of this class, a crossed fountain and a plain one, and neither needs any change. The comments that promise 45 degrees every cycle do have to be reworded. A test should pin down the target for a missing key, for 2, for -1 and for an oversized value, and check that 0 leaves the angle alone while the next burst still comes. Whether existing level data already uses the name RotateStep for something else still has to be checked.

@@ -3,8 +3,9 @@
  * rotating jet, picks the level-scaled row, and for the straight type tilts the jet by
  * AttackDirection steps of -45 degrees. Attack reads DelayTime, Duration and AttackCD from the
  * spawn data and starts DelayAttack. Each DelayAttack cycle waits, grows the water columns,
- * shrinks them, hides the particles, turns the rotating type a further 45 degrees and then starts
- * the next cycle with the cooldown as its delay.
+ * shrinks them, hides the particles, turns the rotating type further by RotateStep steps of -45
+ * degrees (one step unless the spawn data says otherwise) and then starts the next cycle with the
+ * cooldown as its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,15 +119,31 @@
         }
         if (m_nMonsterType == 1)
         {
-            // The angle is taken from the current z each cycle, so every cycle turns a further 45
-            // degrees over AttackCD seconds, and eight cycles make a full turn.
-            Vector3 v3Target = m_traGush.eulerAngles;
-            v3Target.z -= 45;
-            iTween.RotateTo(m_traGush.gameObject, iTween.Hash("rotation", v3Target, "time", m_fAttackCD));
+            // The angle is taken from the current z each cycle, so every cycle turns further by the
+            // step over AttackCD seconds; with a step of 1, eight cycles make a full turn.
+            int nRotateStep = GetRotateStep();
+            if (nRotateStep != 0)
+            {
+                Vector3 v3Target = m_traGush.eulerAngles;
+                v3Target.z -= nRotateStep * 45;
+                iTween.RotateTo(m_traGush.gameObject, iTween.Hash("rotation", v3Target, "time", m_fAttackCD));
+            }
         }
         // The next cycle's delay equals AttackCD, so the cooldown wait runs alongside the rotation
         // tween.
         StartCoroutine(DelayAttack(m_fAttackCD));
         m_bAttackEnd = true;
     }
+
+    /// <summary>
+    /// Signed number of 45 degree steps the rotating jet turns after each cycle. Positive steps
+    /// lower z, negative steps raise it, and 0 keeps the jet where it is.
+    /// </summary>
+    private int GetRotateStep()
+    {
+        // A missing key gives 1, a single step per cycle.
+        int nRotateStep = m_hashMonsterData.Contains("RotateStep") ? (int)m_hashMonsterData["RotateStep"] : 1;
+        // Kept below a half turn, so that the sign alone decides which way the jet sweeps.
+        return Mathf.Clamp(nRotateStep, -3, 3);
+    }
 }
